The grid tests are meant to parse numbers and dates from strings under a fixed culture, but they do not all do so. The two app device tests work on day-first date strings under whatever culture the machine has, and the factor and PZN lookups are unpinned too. Where a culture is set, it still takes over the user's own regional customisations, so a changed separator or date pattern leaks in. These tests should behave the same on every machine, with no existing check weakened, and that independence should be tested itself, including with a date whose day and month could be swapped.

The header comment makes a promise: tests that parse numbers or dates from strings run under a fixed culture set by mitKultur. I start by checking the code against that sentence, and it fails in two ways. Some tests that handle such strings never call the helper, and the helper itself does not deliver a culture that is really fixed.

The helper builds its culture with new CultureInfo(name). That one-argument constructor allows user overrides. On Windows, when the requested name equals the user's own default culture, the customised regional settings are merged into the object. So asking for de-DE on a German machine gives German conventions plus whatever the user has changed in the control panel, which is not the same culture everywhere.

A concrete case shows the effect. Take a Windows account with de-DE as its default and the decimal separator changed to a point. Under the present line, NumberDecimalSeparator inside the action is a point. With the two-argument constructor and false as the second argument, it is a comma, as the tests assume. A customised short date pattern causes the same trouble: with a month-first pattern, 05.03.2024 can be read as 3 May, although the additional cost test expects 5 March for Abgabedatum.

The second gap is in the two app device tests. They pass strings such as 15.03.2024 10:00:00 into AppTokenDevicePlain, and the grid test then expects a DateTime of 16 March 2024 08:30 in LastChangeDate. Nothing around them sets a culture. Whether DeviceDataSource parses with the current culture still has to be checked, but it probably does, or at least may. If so, the result is decided by the machine that runs the test.

For that case I can say what happens. Under en-US, DateTime.Parse on 16.03.2024 08:30:00 throws a FormatException, because there is no month 16. Under de-DE the same string gives 16 March 2024 08:30, which is the expected value. So the present test would be green on a German workstation and red on an English build machine, with no change in the code under test.

The rename part has the same weakness from the other side. RenameDeviceId stamps the time of change, and the comment says the grid has to read it back. If the stamp is written as text in the current culture, it has a different form from the stored strings on a non-German machine. Running the whole body under de-DE puts writing and reading under one convention, and it is the convention the stored strings already follow. That is why I wrap the whole body and not only the assertion on LastChangeDate.

The device name test asserts only a boolean, so it is less obvious. It still hands four day-first strings to the same two classes, and a constructor could parse them. I pin it as well, because a test about finding a pharmacy by device name should not be able to fail over a date. The lookup and its expected answer stay exactly as they are.

Two smaller spots fall under the same header rule. GetTeilFaktorFromColumnName turns AnteilF7 into 7, and getPZNListe turns 123|abc||456 into two numbers. Plain digits hardly depend on the culture, so I do not claim these assertions are wrong today on a usual setup. They do get numbers out of strings, though, and the rule names no exception. Wrapping just those assertions is cheap, and the surrounding parts of both tests can stay untouched.

I considered setting a culture for the whole class in a constructor. That would be shorter, but the helper takes the culture by name for a reason: a test can ask for the format its data is written in, and a class-wide default would hide that choice. It would also outlive the test on the thread unless it were undone, while mitKultur already restores the previous culture in finally. I also considered passing formats explicitly, but the parsing happens behind the objects under test, so the tests cannot reach it.

The dates in the grid test deserve a closer look. The days are 15, 16 and 17, none of which can be a month. A swap of day and month therefore never appears as a wrong value; it can only appear as an exception. I move the active token to 05.04.2024 09:00:00 and assert its LastChangeDate before the rename. Read day-first, that is 5 April; read month-first, it is 4 May. It remains later than the deleted token's change on 16 March, so the story of the two tokens stays plausible, and the order of the rows stays as the test expects it.

That extra assertion has to come before RenameDeviceId. Afterwards the second row carries the new stamp, and the existing InRange check reads exactly that. I keep the one-second margin on vorher, since a stamp without fractions of a second would otherwise fall just below the lower bound.

The helper needs checks of its own, since everything else relies on it. One case per culture, de-DE and en-US, looks at the current culture inside the action: its name, that UseUserOverride is false, the decimal separator, and that 5 March 2024 parses from that culture's short form. The UseUserOverride check matters most, because it fails with the one-argument constructor even on a machine where nobody has customised anything. Checking only the separator would pass there and prove little. I also record that the action has run, so that a helper which silently skipped it would not pass.

The other half of the helper's contract is the restore. Its comment says later tests are not affected, and the interesting path is an action that throws, because a failing assertion is exactly that. I let an action throw an InvalidOperationException, expect it to come through, and then compare the thread culture with the earlier object by reference. Comparing by equality would be weaker: on a machine already set to de-DE, a culture left behind could look equal to the previous one.

Nothing outside the tests changes. The signature of mitKultur stays, so tests already calling it need no adjustment, and on a machine without customised settings they see the same conventions as before. Every existing assertion is kept with its expected value. The comments need small updates: the header and the helper's summary should say that the machine's regional settings play no part, so the next person who adds a test with a date string knows what the helper guarantees.

@@ -2,7 +2,8 @@
  * Builds the analysis grids from result objects and DTOs and checks column values, row order,
  * filters, and the null returned for unknown keys. Money arrives as cents or doubles and is
  * expected back as euro values, and missing values are expected to become DBNull. Tests that parse
- * numbers or dates from strings run under a fixed culture set by mitKultur.
+ * numbers or dates from strings run under a fixed culture set by mitKultur, so the regional
+ * settings of the machine play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
     {
         /// <summary>
         /// Sets the thread culture for the action only and restores the previous one in finally, so
-        /// parsing in later tests is not affected.
+        /// parsing in later tests is not affected. The culture has its standard formats, even where
+        /// the user of the machine has customised them.
         /// </summary>
         private static void mitKultur(string name, Action action)
         {
             CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            // false: without the user overrides, which the constructor with only a name takes over.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = kultur; }
         }
@@ -69,8 +72,11 @@
             Assert.Equal(3, land["PackungenF7"]);
             // AnteilF7 maps to factor 7, while a column name without a factor number, AnteilFx,
             // gives 0.
-            Assert.Equal(7, new NvvHelper().GetTeilFaktorFromColumnName("AnteilF7"));
-            Assert.Equal(0, new NvvHelper().GetTeilFaktorFromColumnName("AnteilFx"));
+            mitKultur("de-DE", () =>
+            {
+                Assert.Equal(7, new NvvHelper().GetTeilFaktorFromColumnName("AnteilF7"));
+                Assert.Equal(0, new NvvHelper().GetTeilFaktorFromColumnName("AnteilFx"));
+            });
 
             // Arguments 4 and 5 match the typeOfValueId and bundeslandId of both insurer records,
             // so both rows come back. f2Differenz 999999 is expected as DBNull while f3Differenz
@@ -149,36 +155,46 @@
         [Fact]
         public void App_device_name_is_registered_when_a_later_device_of_that_name_has_the_pharmacy()
         {
-            // The pharmacy's device D2 comes after another pharmacy's D1 with the same name,
-            // Handy. The check must still find it.
-            AppTokenDevicePlain fremd = new AppTokenDevicePlain("t1", 301234562, "Apo B", "D1", "Handy", false, "PC1", "anna", "15.03.2024 10:00:00", "15.03.2024 10:00:00");
-            AppTokenDevicePlain eigen = new AppTokenDevicePlain("t2", 301234561, "Apo A", "D2", "Handy", false, "PC2", "bert", "16.03.2024 10:00:00", "16.03.2024 10:00:00");
-            DeviceDataSource quelle = new DeviceDataSource(new List<AppTokenDevicePlain> { fremd, eigen });
-
-            Assert.True(quelle.isApoIKWithDeviceNameRegistriert(301234561, "Handy"));
+            // The stored dates are day-first strings, so the devices are read under de-DE.
+            mitKultur("de-DE", () =>
+            {
+                // The pharmacy's device D2 comes after another pharmacy's D1 with the same name,
+                // Handy. The check must still find it.
+                AppTokenDevicePlain fremd = new AppTokenDevicePlain("t1", 301234562, "Apo B", "D1", "Handy", false, "PC1", "anna", "15.03.2024 10:00:00", "15.03.2024 10:00:00");
+                AppTokenDevicePlain eigen = new AppTokenDevicePlain("t2", 301234561, "Apo A", "D2", "Handy", false, "PC2", "bert", "16.03.2024 10:00:00", "16.03.2024 10:00:00");
+                DeviceDataSource quelle = new DeviceDataSource(new List<AppTokenDevicePlain> { fremd, eigen });
+
+                Assert.True(quelle.isApoIKWithDeviceNameRegistriert(301234561, "Handy"));
+            });
         }
 
         [Fact]
         public void App_device_grid_reads_the_stored_dates()
         {
-            AppTokenDevicePlain geloescht = new AppTokenDevicePlain("t1", 301234561, "Apo", "D1", "Handy", true, "PC1", "anna", "15.03.2024 10:00:00", "16.03.2024 08:30:00");
-            AppTokenDevicePlain aktiv = new AppTokenDevicePlain("t2", 301234561, "Apo", "D1", "Handy", false, "PC1", "anna", "17.03.2024 09:00:00", "17.03.2024 09:00:00");
-            DeviceDataSource quelle = new DeviceDataSource(new List<AppTokenDevicePlain> { geloescht, aktiv });
-
-            // Both tokens share device D1, so the list holds one device. Its grid lists the tokens
-            // in input order, with the deleted one marked Gelöscht.
-            Device d1 = Assert.Single(quelle.getListOfDevices(false));
-            DataTable dt = quelle.GetDataTableForDevice(d1, true);
-            Assert.Equal("Gelöscht", dt.Rows[0]["Status"]);
-            Assert.Equal("Aktiviert", dt.Rows[1]["Status"]);
-            // LastChangeDate comes from the stored day-first string, not from the create date.
-            Assert.Equal(new DateTime(2024, 3, 16, 8, 30, 0), dt.Rows[0]["LastChangeDate"]);
-
-            // renaming stamps lastChangeDate, which the grid has to read back
-            DateTime vorher = DateTime.Now.AddSeconds(-1);
-            quelle.RenameDeviceId(new RenameDeviceId("D1", "Tablet"), "Handy");
-            DateTime geaendert = (DateTime)quelle.GetDataTableForDevice(new Device("D1", "Tablet"), true).Rows[1]["LastChangeDate"];
-            Assert.InRange(geaendert, vorher, DateTime.Now);
+            // Reading the stored strings and stamping the rename both happen under de-DE.
+            mitKultur("de-DE", () =>
+            {
+                AppTokenDevicePlain geloescht = new AppTokenDevicePlain("t1", 301234561, "Apo", "D1", "Handy", true, "PC1", "anna", "15.03.2024 10:00:00", "16.03.2024 08:30:00");
+                AppTokenDevicePlain aktiv = new AppTokenDevicePlain("t2", 301234561, "Apo", "D1", "Handy", false, "PC1", "anna", "05.04.2024 09:00:00", "05.04.2024 09:00:00");
+                DeviceDataSource quelle = new DeviceDataSource(new List<AppTokenDevicePlain> { geloescht, aktiv });
+
+                // Both tokens share device D1, so the list holds one device. Its grid lists the
+                // tokens in input order, with the deleted one marked Gelöscht.
+                Device d1 = Assert.Single(quelle.getListOfDevices(false));
+                DataTable dt = quelle.GetDataTableForDevice(d1, true);
+                Assert.Equal("Gelöscht", dt.Rows[0]["Status"]);
+                Assert.Equal("Aktiviert", dt.Rows[1]["Status"]);
+                // LastChangeDate comes from the stored day-first string, not from the create date.
+                Assert.Equal(new DateTime(2024, 3, 16, 8, 30, 0), dt.Rows[0]["LastChangeDate"]);
+                // 05.04. is a valid date in either order and must be read as 5 April, not 4 May.
+                Assert.Equal(new DateTime(2024, 4, 5, 9, 0, 0), dt.Rows[1]["LastChangeDate"]);
+
+                // renaming stamps lastChangeDate, which the grid has to read back
+                DateTime vorher = DateTime.Now.AddSeconds(-1);
+                quelle.RenameDeviceId(new RenameDeviceId("D1", "Tablet"), "Handy");
+                DateTime geaendert = (DateTime)quelle.GetDataTableForDevice(new Device("D1", "Tablet"), true).Rows[1]["LastChangeDate"];
+                Assert.InRange(geaendert, vorher, DateTime.Now);
+            });
         }
 
         [Fact]
@@ -215,7 +231,8 @@
 
             // Pipe-separated PZNs skip empty and non-numeric parts, so 123|abc||456 gives 123 and
             // 456.
-            Assert.Equal(new List<long> { 123, 456 }, new HochpreisArzneiListe { pipeSepariertePZNs = "123|abc||456" }.getPZNListe());
+            mitKultur("de-DE", () =>
+                Assert.Equal(new List<long> { 123, 456 }, new HochpreisArzneiListe { pipeSepariertePZNs = "123|abc||456" }.getPZNListe()));
         }
 
         [Fact]
@@ -334,5 +351,41 @@
                 Assert.Equal(new DateTime(2024, 3, 1), row["Ausstellungsdatum"]);
             });
         }
+
+        /// <summary>
+        /// The expected values in this class are written for the standard formats of a culture, so
+        /// mitKultur has to give exactly these formats on every machine.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", ",", "05.03.2024")]
+        [InlineData("en-US", ".", "3/5/2024")]
+        public void Culture_helper_ignores_the_regional_settings_of_the_machine(string name, string dezimaltrenner, string fuenfterMaerz)
+        {
+            bool ausgefuehrt = false;
+            mitKultur(name, () =>
+            {
+                CultureInfo aktuell = Thread.CurrentThread.CurrentCulture;
+                Assert.Equal(name, aktuell.Name);
+                // This also fails on a machine without customised settings if overrides are allowed.
+                Assert.False(aktuell.UseUserOverride);
+                Assert.Equal(dezimaltrenner, aktuell.NumberFormat.NumberDecimalSeparator);
+                Assert.Equal(new DateTime(2024, 3, 5), DateTime.Parse(fuenfterMaerz));
+                ausgefuehrt = true;
+            });
+            Assert.True(ausgefuehrt);
+        }
+
+        [Fact]
+        public void Culture_helper_restores_the_previous_culture_after_an_exception()
+        {
+            CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+
+            // A failing assertion leaves the action by an exception too, and later tests must not
+            // inherit its culture.
+            Assert.Throws<InvalidOperationException>(() => mitKultur("de-DE", () => { throw new InvalidOperationException(); }));
+
+            // Compared by reference, since the machine may itself run under de-DE.
+            Assert.Same(vorher, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
